Relying-party and metadata values that are set after a FidoProxy has been constructed never reach it. The proxy keeps working with the old strings, or stays unavailable for its whole life if the first load failed. Services hold one proxy for a long time, so the order of setup calls decides whether security keys work.

A proxy should act on the values in force when it is used. Its reported availability should follow them too, so it may turn true or false after a change. While the values are unchanged, the loaded module must be kept and a failed load must not be repeated.

The constructor resolves the module type, hands it the storage provider, the settings service and the current _origin, _effectiveDomain and _metadataServiceAccessToken, and keeps the result in _fidoManagement. That is the only time the three static strings are read for the inner instance. The header comment says so openly: they must be set before a proxy is constructed. Nothing enforces that rule and nothing signals a breach of it, so a late assignment simply has no effect on a proxy that already exists.

The failure case is worse. If the module's constructor throws, perhaps because it is given null for a value it needs, the catch block sets _fidoSupport to false and nothing ever sets it back. AuthenticationService keeps its proxy in a readonly field and is also the class that calls SetFidoRelyingParty and SetFidoMetadataServiceAccessToken, so a proxy built before those calls is easy to end up with. I still have to check the actual order at startup, but the proxy should not depend on it.

Take a proxy constructed while all three strings are null, after which the origin becomes "origin-a" and the domain "domain-a". Today the inner instance is built with null, null, null and stays that way; if that build threw, IsFidoAvailable returns false on every later call. With the new lines, the next IsFidoAvailable or forwarding call sees that ("origin-a", "domain-a", null) differs from the recorded (null, null, null), builds a fresh inner instance from the new values, and returns true if that build succeeds.

I considered delaying the load until first use and leaving it at that. It would cover the startup order, but a value changed after the first call would be ignored just as it is now. Building a new inner instance on every call would always be current, but it would repeat the reflection work and throw away whatever the module keeps in memory. Comparing the current values with the ones last used avoids both problems. A Tuple of the three strings gives me that comparison by value, nulls included, and it also serves as the snapshot passed to the module, so what is recorded is exactly what was used.

The constructor still loads straight away, because the recorded settings start as null and never equal a real tuple. A missing assembly is therefore still logged at construction, with the same Trace and Warn texts. I record the settings before attempting the load, so a failure is remembered as well: with unchanged values the proxy does not retry or log again on each call. After a change it tries once more, which means one more warning if the assembly really is absent.

Threads need some care, since one proxy probably serves many requests. The comparison and the load run under a per-proxy lock, so two callers cannot both rebuild for the same change. When a reload fails I leave the earlier instance in _fidoManagement and only set _fidoSupport to false. A call that has already passed the check then finishes against the earlier instance instead of hitting null, while later calls get WelvaliaFidoNotSupportedException. The strings are read one at a time, so a call that lands in the middle of an assignment could build from a mixed set; the next call notices the difference and rebuilds.

CheckFidoAvailability goes through IsFidoAvailable, so the forwarding methods that rely on it pick up the refresh without changes of their own. One thing remains to be checked: if the module holds pending challenges in its own memory, a settings change between the options step and the response step would lose them. That can only happen when a value really changes, which I expect to be rare. The comments that describe a single read and a flag that never recovers have to be rewritten too.

Tests should pin down that values set after construction reach the inner instance, that a proxy whose first load failed becomes available once good values arrive, and that repeated calls with equal values keep the same inner instance. A further case should show that a failed load is attempted once per set of values, and that a failed reload makes IsFidoAvailable return false. These need a stand-in for the module assembly, because the type name is fixed in the loading code.

@@ -1,9 +1,10 @@
 /*
  * Wraps an IFido implementation that is created by reflection from a type and assembly name,
  * passing it the storage provider, the settings service and the three static relying-party and
- * metadata values. Those static values must be set through SetFidoRelyingParty and
- * SetFidoMetadataServiceAccessToken before a proxy is constructed, because the constructor reads
- * them only once. If resolving or constructing the type throws, the proxy is still created.
+ * metadata values. Those static values are set through SetFidoRelyingParty and
+ * SetFidoMetadataServiceAccessToken. They may change after a proxy is constructed: the next use
+ * of the proxy then builds a new inner instance from the current values. If resolving or
+ * constructing the type throws, the proxy is still created.
  * IsFidoAvailable then reports false, and each forwarding method throws before it touches the
  * inner instance.
  */
@@ -28,21 +29,26 @@
 		private static Logger Logger = LogManager.GetCurrentClassLogger();
 
 		/// <summary>
-		/// Stays null when loading fails. Each forwarding method calls CheckFidoAvailability first,
-		/// so the field is not dereferenced in that case.
+		/// Null until a load succeeds; a failed reload leaves the previous instance here for calls
+		/// already running. Each forwarding method calls CheckFidoAvailability first, so the field
+		/// is not dereferenced while it is null.
 		/// </summary>
 		private IFido _fidoManagement;
 		
 		/// <summary>
-		/// Starts true and is set to false only by the constructor's catch block; nothing sets it
-		/// back.
+		/// Result of the latest load attempt.
 		/// </summary>
 		private bool _fidoSupport = true;
 		private IStorageProvider _storageProvider;
 		private IComponentSettingsService _componentSettingsService;
+		private readonly object _loadLock = new object();
 		/// <summary>
-		/// Static, so one value is shared by every proxy. The constructor hands the current strings
-		/// to the new inner instance, so later assignments do not reach instances already built.
+		/// Origin, effective domain and access token used by the latest load attempt.
+		/// </summary>
+		private Tuple<string, string, string> _loadedSettings;
+		/// <summary>
+		/// Static, so one value is shared by every proxy. Each proxy compares the current strings
+		/// with the ones it last loaded with and reloads when they differ.
 		/// </summary>
 		private static string _origin;
 		private static string _effectiveDomain;
@@ -50,17 +56,39 @@
 
 		public FidoProxy(IStorageProvider storageProvider, IComponentSettingsService componentSettingsService)
 		{
+			_storageProvider = storageProvider;
+			_componentSettingsService = componentSettingsService;
+			RefreshFidoManagement();
+		}
+
+		/// <summary>
+		/// Loads the inner instance when the static values differ from those of the latest attempt.
+		/// </summary>
+		private void RefreshFidoManagement()
+		{
+			lock (_loadLock)
+			{
+				Tuple<string, string, string> settings = Tuple.Create(_origin, _effectiveDomain, _metadataServiceAccessToken);
+				if (!settings.Equals(_loadedSettings))
+				{
+					// Recorded before the attempt, so a failed load is not repeated for the same values.
+					_loadedSettings = settings;
+					LoadFidoManagement(settings);
+				}
+			}
+		}
+
+		private void LoadFidoManagement(Tuple<string, string, string> settings)
+		{
 			try
 			{
-				_storageProvider = storageProvider;
-				_componentSettingsService = componentSettingsService;
-
 				// throwOnError true makes a missing assembly or type throw, so the failure lands
 				// in the catch below rather than leaving a null type.
 				Type type = Type.GetType("Core.Fido.FidoManagement, WELVALIA.Core.Fido", true);
 				// The argument array must match a constructor of the loaded type in this order. A
 				// mismatch or an exception inside that constructor is also caught below.
-				_fidoManagement = (IFido)Activator.CreateInstance(type, new object[] { _storageProvider, _componentSettingsService, _origin, _effectiveDomain, _metadataServiceAccessToken });
+				_fidoManagement = (IFido)Activator.CreateInstance(type, new object[] { _storageProvider, _componentSettingsService, settings.Item1, settings.Item2, settings.Item3 });
+				_fidoSupport = true;
 			}
 			catch (Exception e)
 			{
@@ -74,12 +102,13 @@
 
 		public bool IsFidoAvailable()
 		{
+			RefreshFidoManagement();
 			return _fidoSupport;
 		}
 
 		private void CheckFidoAvailability()
 		{
-			if (!_fidoSupport)
+			if (!IsFidoAvailable())
 			{
 				throw new WelvaliaFidoNotSupportedException();
 			}
